The podium window accepts a suggested name when it is built but ignores it, so every podium window carries the same title. When a name is suggested, show it in the title alongside the usual localised one, so windows can be told apart. Without a usable name, the title stays as it is.

BuildInterface takes a suggestedName, yet the body never reads it. The title passed to NewWindow is always the localised "WindowTitle" entry, with "Podium" as the text handed in beside the key. Anyone who suggests a name therefore gets no sign that it arrived, and two podium windows cannot be told apart by their titles.

I want to add the name to the localised title, not put it in its place. A bare name such as "Left stage" would no longer say what kind of block the window belongs to, and the translated word would vanish exactly when a name is given. Putting the chosen dancer in the title is tempting, but the dancer can be changed from this same window and the title is only composed while the window is being built, so it could go stale. A suggested name is fixed for that build. The composition goes into a small private helper, so BuildInterface still reads as window set-up.

Assume the localised title resolves to "Podium". With suggestedName "Left stage", the present code gives "Podium" and the new code gives "Podium: Left stage". With the default "" both give "Podium". Null or blank names also fall back to the plain title, and surrounding spaces are trimmed. A name that merely repeats the title, such as "podium", also returns the plain title, because "Podium: podium" helps nobody; that comparison ignores case.

The podium block opens this window through ActivateGui with only GuiActivateType.Standard, so it suggests no name itself and probably sees the same title as before. Whether the base class ever supplies a name of its own on that path still has to be checked, since such a name would now become visible. A test should pin down four inputs: empty, blank, a repeat of the title in another case, and a distinct name with spaces around it.

@@ -26,13 +26,30 @@
 		// Token: 0x06005720 RID: 22304 RVA: 0x002E6A14 File Offset: 0x002E4C14
 		protected override ConsoleWindow BuildInterface(string suggestedName = "")
 		{
-			ConsoleWindow consoleWindow = base.NewWindow(0, PodiumUi._locFile.Get("WindowTitle", "Podium", true), WindowSizing.GetLhs());
+			ConsoleWindow consoleWindow = base.NewWindow(0, PodiumUi.GetWindowTitle(suggestedName), WindowSizing.GetLhs());
 			consoleWindow.DisplayTextPrompt = false;
 			ScreenSegmentStandard screenSegmentStandard = consoleWindow.Screen.CreateStandardSegment(InsertPosition.OnCursor);
 			// Each drop-down marks the item equal to the block's current value as selected.
 			screenSegmentStandard.AddInterpretter<DropDown<Podium, int>>(new DropDown<Podium, int>(this._focus, this._clipDropDown, (Podium p, int i) => p.Data.ClipCode.Us == i, new Action<Podium, int>(this.OnClipChange)));
 			screenSegmentStandard.AddInterpretter<DropDown<Podium, string>>(new DropDown<Podium, string>(this._focus, this._dancerDropDown, (Podium p, string i) => p.Data.Dancer.Us == i, new Action<Podium, string>(this.OnDancerChange)));
 			return consoleWindow;
+		}
+
+		// The localised title always leads, so the window still says which block it belongs to; a
+		// suggested name follows it unless it is blank or only repeats the title.
+		private static string GetWindowTitle(string suggestedName)
+		{
+			string title = PodiumUi._locFile.Get("WindowTitle", "Podium", true);
+			if (string.IsNullOrWhiteSpace(suggestedName))
+			{
+				return title;
+			}
+			string trimmedName = suggestedName.Trim();
+			if (string.Equals(trimmedName, title, StringComparison.OrdinalIgnoreCase))
+			{
+				return title;
+			}
+			return title + ": " + trimmedName;
 		}
 
 		// Token: 0x06005721 RID: 22305 RVA: 0x0000C80C File Offset: 0x0000AA0C
